The settings page tests count message boxes only as a total per test, so they cannot tell which validation showed a box. A refusal that stays silent can be hidden by another that shows two, and in the detail page test a box shown for valid values goes unnoticed altogether. I want every validation held to its own count: one box when a page refuses, none when it accepts. Where a test moves from one bad setting to the next, it should also show that the page accepts the corrected values in between. Cover filter amplitudes just beside a step of 10 too.

The tests learn two things from a page when they validate it: the boolean that IsValidData returns and, through messageBoxes, how many boxes have been closed so far. The boolean is asserted after every call. The count is asserted only now and then, and always as a total, which is what the comment on the field says as well. The information per validation therefore exists at run time, but the tests throw it away.

The preset test shows what that costs. It makes three refused validations and then asserts a total of 3. Suppose the page shows two boxes for the interval that ends before its start, none for the empty peak search range and one for the reversed range. The total is 2 + 0 + 1 = 3, all three calls return false, and the test passes. A user who enters an empty range would be refused without being told why, and nothing here would catch it.

The detail test has a different hole. It asserts a total of 2 after the second refusal and then validates twice more, expecting true both times. Nobody looks at the counter after that. If the page accepted the Normal factor but showed a box while doing so, messageBoxes would become 3 and the test would still be green. Acceptance should mean a quiet acceptance, and at present only the boolean half of that is checked.

The remedy is to measure the counter around each single validation. I take its value before the call, validate, and compare the difference with what that outcome allows: 1 for a refusal, 0 for an acceptance. With the 2 + 0 + 1 sequence above, the first validation already fails, because the difference is 2 where 1 is expected. In the detail example the accepted validation fails with a difference of 1 where 0 is expected. The failing line then also names the setting at fault, which a wrong total at the end never does.

I considered resetting messageBoxes to zero before every validation, which gives the same per-call number. That would take away the meaning of the totals the tests already assert, and those are worth keeping. The edit test asserts 0 after validating all pages, and the preset test asserts 3 at its end. A difference leaves the field adding up as before, so both kinds of assert work side by side. Only the comment on the field has to change, because a direct assert is no longer the only reader of it.

I also considered writing the expected count after each call by hand, as 1, then 2, then 3. It needs no helper, but each number depends on how many refusals come before it, so inserting a case in the middle means renumbering everything below. Two small helpers, AssertRefused and AssertAccepted, over one shared AssertValidation say what is meant at the call site and do not care about position. They go through the existing IsValidData helper, so the closing of the boxes is untouched.

The second gap is what happens between two bad settings. In the detail test the output mode goes to OFF in the same step in which the fast preset and the S_1_0 factor are set. If the page refused the nearest target whatever the output mode, the second refusal would look just the same, and only the acceptance with the Normal factor would contradict it later. Validating right after OFF, before the preset changes, ties the first refusal to the pair of DistanceAndMifre and Nearest. It also gives the second refusal a clean starting point.

The signal strength test has the same weakness and no later acceptance to save it. It goes from a filter of 205 to a filter of 200 and, at once, to a MIFRE output mode with a reflector of 100. Both validations return false, so a page that refused everything would pass. With 200 validated on its own first, such a page fails, and the last refusal can only come from the output mode and reference values set after it. This does rely on 200 being acceptable with the other values the simulated sensor reports, which is probably so given that it sits on the step, but it has to be confirmed by running the test.

For the step itself, 205 is the midpoint and therefore the least demanding value. A check that rounds or allows a small tolerance could refuse 205 and still let 201 or 209 through. I add both, one unit off a step on either side. If the rule is a plain multiple of 10, then 201, 205 and 209 leave remainders of 1, 5 and 9 and are all refused, while 200 leaves 0 and passes. The total for that test rises from 2 to 4, since there are now three refused filters and one refused reference.

In the preset test the corrected values are simply those read from the sensor. IntervalMax is already put back from original before the peak search cases, so an acceptance fits right there. After the reversed range I put PeakSearchEnd back from original in the same way and validate once more. Both states should match the one that passes at the start of the test, so they assume nothing new about the page's rules. They do show that a refusal does not stick once the input is right.

I keep every existing assert in at least its present strength. The total of 2 in the detail test moves to the end, where it also covers the acceptances that used to come after it. In the edit test each page is now held to zero boxes of its own, so a failure points at the page, and the total of 0 stays behind it.

One thing deserves care when this first runs. If a page shows a purely informative box while still returning true, the stricter acceptance will fail on it. I would treat that as a finding to look at and not as a reason to relax the helper, because the preset test's own comment already describes acceptance as passing without a box. The header comment also needs to describe the count per validation, as it speaks only of refusals being counted.

@@ -4,8 +4,9 @@
  * INI defaults and clones original into modified before initializing each page. Tests then edit
  * modified or the pages' controls, validate, commit and read back. xUnit builds a new instance for
  * each test, so the settings, callback list and box count start fresh, but the sensor does not. A
- * test that writes therefore restores the old values in a finally block. Refusals are counted
- * through the message boxes that a timer closes.
+ * test that writes therefore restores the old values in a finally block. A timer closes and counts
+ * the message boxes, and each validation is held to its own count: one box when the page refuses,
+ * none when it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private readonly ICommonInterface signalStrength;
         private readonly List<string> callBacks = new List<string>();
         /// <summary>
-        /// Adds up over one test, so an assert checks the total of all refusals shown so far.
+        /// Adds up over one test, so a direct assert checks the total of all boxes shown so far.
+        /// AssertRefused and AssertAccepted check how much a single validation adds to it.
         /// </summary>
         private int messageBoxes;
 
@@ -109,6 +111,33 @@
             // A refused page shows a modal box; closing it lets IsValidData return and records the
             // refusal.
             return ClosingMessageBoxes(page.IsValidData);
+        }
+
+        /// <summary>
+        /// The page must refuse the modified settings and tell the user so in exactly one box.
+        /// </summary>
+        private void AssertRefused(ICommonInterface page)
+        {
+            AssertValidation(page, false, 1);
+        }
+
+        /// <summary>
+        /// The page must accept the modified settings without showing any box.
+        /// </summary>
+        private void AssertAccepted(ICommonInterface page)
+        {
+            AssertValidation(page, true, 0);
+        }
+
+        /// <summary>
+        /// Validates the page once. Only the boxes of this call are compared, so a silent refusal
+        /// cannot be made up for by another one that shows two.
+        /// </summary>
+        private void AssertValidation(ICommonInterface page, bool valid, int boxes)
+        {
+            int boxesBefore = messageBoxes;
+            Assert.Equal(valid, IsValidData(page));
+            Assert.Equal(boxes, messageBoxes - boxesBefore);
         }
 
         /// <summary>Runs the job, closing (and counting) the message boxes the page shows.</summary>
@@ -196,7 +225,7 @@
                 Assert.Contains("REFERSH_TAB_MODIFIED_IMAGE", callBacks);
                 // The edited item's label leaves the default color.
                 Assert.NotEqual(CommonSettings.ITEM_FORE_COLOR, DetailControl.TargetModeLabel.ForeColor);
-                Assert.All(Pages, page => Assert.True(IsValidData(page)));
+                Assert.All(Pages, page => AssertAccepted(page));
                 Assert.Equal(0, messageBoxes);
                 // Writes the commit copy built from modified. A fresh object is then read, so the
                 // values come from the sensor and not from memory.
@@ -239,40 +268,49 @@
             // No read first; this edits the constructor's copy directly.
             modified.SignalStrengthSettings.OutputMode = SignalStrengthOutMode.DistanceAndMifre;
             modified.ServiceSettings.TargetMode = TargetMode.Nearest;
-            Assert.False(IsValidData(detail));
-
+            AssertRefused(detail);
+            // The nearest target passes once the output is off, so the page refused the pair.
             modified.SignalStrengthSettings.OutputMode = SignalStrengthOutMode.OFF;
+            AssertAccepted(detail);
+
             modified.ActionSettings.PresetMode = PresetMode.FastDetectionMode;
             modified.EnvelopeSettings.DownsamplingFactor = DownsamplingFactor.S_1_0;
-            Assert.False(IsValidData(detail));
-            // One box for each of the two refusals above.
-            Assert.Equal(2, messageBoxes);
+            AssertRefused(detail);
 
             modified.EnvelopeSettings.DownsamplingFactor = DownsamplingFactor.Normal;
-            Assert.True(IsValidData(detail));
+            AssertAccepted(detail);
             modified.ActionSettings.PresetMode = PresetMode.HighDetectionModeCloseRange;
             modified.EnvelopeSettings.DownsamplingFactor = DownsamplingFactor.S_1_0;
             // The same fine factor passes under the close range high detection preset, so the
             // refusal depends on the preset.
-            Assert.True(IsValidData(detail));
+            AssertAccepted(detail);
+            // One box for each of the two refusals above.
+            Assert.Equal(2, messageBoxes);
         }
 
         [Fact]
         public void SignalStrengthPage_RefusesAFilterOffTheStepOf10_AndAReferenceWeakerThanTheFilter()
         {
             Read(original);
-            // 205 is not a multiple of 10.
+            // None is a multiple of 10: 201 and 209 are one off a step, 205 is halfway between two.
+            modified.SignalStrengthSettings.Filter.Amplitude = 201;
+            AssertRefused(signalStrength);
             modified.SignalStrengthSettings.Filter.Amplitude = 205;
-            Assert.False(IsValidData(signalStrength));
-
+            AssertRefused(signalStrength);
+            modified.SignalStrengthSettings.Filter.Amplitude = 209;
+            AssertRefused(signalStrength);
+
+            // 200 passes by itself, so the refusal after it comes from the reference.
             modified.SignalStrengthSettings.Filter.Amplitude = 200;
+            AssertAccepted(signalStrength);
             modified.SignalStrengthSettings.OutputMode = SignalStrengthOutMode.MIFRE;
             // The reflector sits at the start of the peak search range, with 100 against a filter
             // of 200.
             modified.SignalStrengthSettings.ReferenceSettings.ReflectorDistance = modified.ServiceSettings.PeakSearchStart;
             modified.SignalStrengthSettings.ReferenceSettings.Reflector.Amplitude = 100;
-            Assert.False(IsValidData(signalStrength));
-            Assert.Equal(2, messageBoxes);
+            AssertRefused(signalStrength);
+            // Three refused filters and one refused reference.
+            Assert.Equal(4, messageBoxes);
         }
 
         [Fact]
@@ -280,17 +318,20 @@
         {
             Read(original);
             // The values just read pass without a box.
-            Assert.True(IsValidData(preset));
+            AssertAccepted(preset);
 
             modified.ServiceSettings.IntervalMax = modified.ServiceSettings.IntervalMin - 100;
-            Assert.False(IsValidData(preset));
-
+            AssertRefused(preset);
             modified.ServiceSettings.IntervalMax = original.ServiceSettings.IntervalMax;
+            AssertAccepted(preset);
+
             // An end equal to the start is an empty range; the next case reverses it by 10.
             modified.ServiceSettings.PeakSearchEnd = modified.ServiceSettings.PeakSearchStart;
-            Assert.False(IsValidData(preset));
+            AssertRefused(preset);
             modified.ServiceSettings.PeakSearchEnd = modified.ServiceSettings.PeakSearchStart - 10;
-            Assert.False(IsValidData(preset));
+            AssertRefused(preset);
+            modified.ServiceSettings.PeakSearchEnd = original.ServiceSettings.PeakSearchEnd;
+            AssertAccepted(preset);
             // One box per refusal.
             Assert.Equal(3, messageBoxes);
         }
